The three server response handlers for system mail (referral reward, coin reward, and mark-as-read) each carry their own copy of the same code. Each builds the same OK-button message dialog, shows the same generic error, and ends with the same null-checked "submitting ended" call. The two reward handlers are nearly identical and differ only in the dialog title and how many coins the mail is worth. Any fix to one handler has to be repeated by hand in the others. Please consolidate this handling so each handler states only what is particular to it. Titles, messages, coin amounts and order of effects must not change.

Each of the three response handlers reads the `is` flag from the server object and branches on it. The referral handler, on success, adds `ReferralReward + ReferralBonus` of the current mail to the player's coins and removes that mail. It then shows a dialog titled `fd_refer` with the text `m_msg_reward_ok`. The coin handler does exactly the same with `CoinsReward` and the title `m_reward`. The read handler removes the mail and hides the mail dialog. On failure all three build an identical dialog with `alert_title` and `system_error`. All three then call `dialogSystemMail.EndSubmitting()` behind the same null check.

The repetition is literal. The buttons array `{Localization.Get ("ok", true)}` is written out five times, and so is the callback that does nothing but `dialogMessage.HideDialog(false)`. The copies have already drifted in form. The referral success dialog uses an anonymous `delegate(string button)`, while the others use a lambda. The read handler's error call is wrapped differently from the other two. These are harmless today, but they show how the copies get edited one at a time. A change to how errors are presented, or to when the mail dialog stops submitting, would have to be made in three places, and one could easily be missed.

I want the shared pieces as four small private members of the class. The first shows a message with an OK button, given a title key and a message key. The second shows the generic system error through it. The third ends submitting on the mail dialog when that dialog is present. The fourth handles a reward response. It reads `is`; on success and with a current mail it adds the mail's coin amount and removes the mail. It then shows the reward-ok message under a given title, or the system error, and finally ends submitting.

The only real difference between the two reward handlers is how the coin amount is derived from the mail. I pass that as a `Func<SystemMail, int>`. `System` is already imported, so this needs no new using. The referral handler passes `mail => mail.ReferralReward + mail.ReferralBonus` and the coin handler passes `mail => mail.CoinsReward`. I keep the existing comment with the 500 + 100 example next to the referral lambda, since that is where the sum is now expressed.

I considered computing the amount in each handler before delegating and passing a plain int. That would read the mail's reward properties before `GetBool("is")` and even on failure, which shifts the order of effects. It also needs its own null check on `currentMail` in both handlers, so the duplication I am removing would come back. A boolean "is referral" parameter would work too, but it hides the arithmetic inside the shared method behind a flag. The delegate keeps each handler's rule visible in the handler itself. It is called only inside the `currentMail != null` branch, which is exactly where the old code read those properties.

The read handler does not fit the reward helper. On success it pays nothing and hides the mail dialog with `HideDialog(true)` rather than showing a success message. So I keep its success branch as it is and only swap its error branch for the shared error helper and its tail for the shared end-of-submitting helper. The comment explaining that the dialog closes only on success stays true. The unguarded `dialogSystemMail.HideDialog(true)` on success also stays as it is, since tightening that is a separate question.

Order matters. In the old error dialogs, `Localization.Get ("ok", true)` is evaluated first, when the buttons array is built, then the title, then the message. The shared message method builds the array first and then calls `ShowDialog` with the title and message lookups in the same argument order, so the sequence of lookups is unchanged. On success the old code adds coins, then removes the mail (which redraws), then shows the dialog, then ends submitting. The helper keeps exactly that sequence.

Here is a concrete case. A referral mail has a reward of 500 and a bonus of 100, and the server answers with `is` true. Today `gameUtil.AddCoins(600)` runs and the mail is removed and the rows redrawn. A dialog with title `fd_refer` and message `m_msg_reward_ok` then opens, and `EndSubmitting` is called. Afterwards the lambda yields 600 for that mail and the same four steps happen in the same order.

A coin mail with `CoinsReward` 250 gets the answer `is` false. Today no coins are added, nothing is removed, the `alert_title`/`system_error` dialog opens and submitting ends. Afterwards the reward helper takes the else branch and produces the same dialog and the same final call.

There are some edge cases. If `currentMail` is null when a success arrives, the old code skips the payout and removal but still shows the success dialog and ends submitting. The helper has the same null guard around only the payout and removal, so that stays. If the server object itself is null, `GetBool` throws in the old handlers. The helper calls `GetBool` on the same object first thing, so it throws at the same point. I am not adding a guard there, because this task is consolidation, not new failure handling.

Callers are unaffected. The connection controller calls `OnMailReferralClickedResponse`, `OnMailCoinsRewardClickedResponse` and `OnMailReaddClickedResponse` with a data object and nothing else. All three keep their public names and signatures, including the misspelled `OnMailReaddClickedResponse`, which other code depends on. The controller also reads `CurrentMail` and `GetMailCount()`, neither of which changes. `GetReferralReward`, `GetCoinsReward` and `MailRead` are called from the mail dialog and stay exactly as they are. The new members are private.

The helpers go together just before the back-button coroutine, after `RemoveMail`, which they call. The file keeps its tabs, its brace placement and its habit of a space before the parenthesis in `Localization.Get (` and `ShowDialog (`. I use the lambda form throughout, which the file already favours.

A test should pin down that each handler, with `is` true and a current mail, adds the right amount. That is the sum of reward and bonus for a referral and `CoinsReward` for a coin mail. It should check that the mail disappears from the list, so `GetMailCount()` drops by one, and that the success dialog carries the handler's own title. With `is` false it should check that no coins are added, the count is unchanged, and the error dialog appears. In every case it should check that `EndSubmitting` is called exactly once.

For the read handler, success should still remove the mail and hide the mail dialog without any message dialog. Failure should leave the dialog open and show the error. A test with a null `dialogSystemMail` should confirm that the reward paths still finish without throwing, as the null check around ending submission is kept in the shared helper.

@@ -185,35 +185,8 @@
 	}
 	
 	public void OnMailReferralClickedResponse(ISFSObject sfsObj) {
-		bool isSuccess = sfsObj.GetBool("is");
-		if (isSuccess) {
-			// update Money
-			if (currentMail != null) {
-				// The referral payout is reward plus bonus; for example, 500 + 100 adds 600 coins.
-				int addingAmout = currentMail.ReferralReward + currentMail.ReferralBonus;
-				gameUtil.AddCoins(addingAmout);
-			
-				// remove current mail from the list
-				RemoveMail(currentMail);
-			}
-			
-			// show success dialog
-			string[] buttons = {Localization.Get ("ok", true)};
-			dialogMessage.ShowDialog(Localization.Get ("fd_refer", true), Localization.Get ("m_msg_reward_ok", true), buttons, 							delegate(string button) {
-				dialogMessage.HideDialog(false);
-			});
-			
-		} else {
-			// show error
-			string[] buttons = {Localization.Get ("ok", true)};
-			dialogMessage.ShowDialog (Localization.Get ("alert_title", true), Localization.Get ("system_error", true), buttons, 							(string button) => {
-				dialogMessage.HideDialog(false);
-			});
-		}
-		
-		if (dialogSystemMail != null) {
-			dialogSystemMail.EndSubmitting();
-		}
+		// The referral payout is reward plus bonus; for example, 500 + 100 adds 600 coins.
+		HandleRewardResponse(sfsObj, "fd_refer", mail => mail.ReferralReward + mail.ReferralBonus);
 	}
 	
 	public void GetCoinsReward(SystemMail _mail) {
@@ -225,31 +198,7 @@
 	}
 	
 	public void OnMailCoinsRewardClickedResponse(ISFSObject sfsObj) {
-		bool isSuccess = sfsObj.GetBool("is");
-		if (isSuccess) {
-			// update Money
-			if (currentMail != null) {
-				gameUtil.AddCoins(currentMail.CoinsReward);
-			
-				// remove current mail from the list
-				RemoveMail(currentMail);
-			}
-			
-			// show success dialog
-			string[] buttons = {Localization.Get ("ok", true)};
-			dialogMessage.ShowDialog (Localization.Get ("m_reward", true), Localization.Get ("m_msg_reward_ok", true), buttons, (string button) => {
-				dialogMessage.HideDialog(false);
-			});			
-		} else {
-			// show error
-			string[] buttons = {Localization.Get ("ok", true)};
-			dialogMessage.ShowDialog (Localization.Get ("alert_title", true), Localization.Get ("system_error", true), buttons, 							(string button) => {
-				dialogMessage.HideDialog(false);
-			});
-		}
-		if (dialogSystemMail != null) {
-			dialogSystemMail.EndSubmitting();
-		}
+		HandleRewardResponse(sfsObj, "m_reward", mail => mail.CoinsReward);
 	}
 	
 	public void MailRead(SystemMail _mail, bool isGlobalMail = false) {
@@ -274,16 +223,9 @@
 			// the error message is shown.
 			dialogSystemMail.HideDialog(true);
 		} else {
-			// show error
-			string[] buttons = {Localization.Get ("ok", true)};
-			dialogMessage.ShowDialog (Localization.Get ("alert_title", true), Localization.Get ("system_error", true), buttons, 
-			                          (string button) => {
-				dialogMessage.HideDialog(false);
-			});
-		}
-		if (dialogSystemMail != null) {
-			dialogSystemMail.EndSubmitting();
-		}
+			ShowSystemError();
+		}
+		FinishSubmitting();
 	}
 	
 	private void RemoveMail(SystemMail mail) {
@@ -303,6 +245,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shared handling for the referral and coin reward responses. On success the amount picked
+	/// from the current mail is added and that mail is removed; either way the mail dialog is told
+	/// that submitting has ended.
+	/// </summary>
+	private void HandleRewardResponse(ISFSObject sfsObj, string titleKey, Func<SystemMail, int> getRewardAmount) {
+		bool isSuccess = sfsObj.GetBool("is");
+		if (isSuccess) {
+			// update Money
+			if (currentMail != null) {
+				gameUtil.AddCoins(getRewardAmount(currentMail));
+			
+				// remove current mail from the list
+				RemoveMail(currentMail);
+			}
+			
+			// show success dialog
+			ShowMessage(titleKey, "m_msg_reward_ok");
+		} else {
+			ShowSystemError();
+		}
+		FinishSubmitting();
+	}
+
+	private void ShowMessage(string titleKey, string messageKey) {
+		string[] buttons = {Localization.Get ("ok", true)};
+		dialogMessage.ShowDialog (Localization.Get (titleKey, true), Localization.Get (messageKey, true), buttons, (string button) => {
+			dialogMessage.HideDialog(false);
+		});
+	}
+
+	private void ShowSystemError() {
+		ShowMessage("alert_title", "system_error");
+	}
+
+	private void FinishSubmitting() {
+		if (dialogSystemMail != null) {
+			dialogSystemMail.EndSubmitting();
+		}
+	}
+	
 	protected override IEnumerator BtnBackClickedCoroutine(){
 		yield return new WaitForSeconds (0.1f);		
 		// Returns to the main menu page and hides the top panel's current page.
